The computer's turn ends as soon as a pass changes nothing and its behaviour asks for no other pass. Nobody checks whether the cards it has in play could still win the game. A base action, an ally ability or a scrap for combat can stay unused while the opponent is within exact reach, so the computer hands back a won game. Before ending its turn, the computer should use those abilities and attack whenever they are enough to break every outpost and bring the opponent to 0. When they are not enough, the turn should end as it does now.

The turn runs passes of play, buy and attack. After each pass it tests whether the pass acted and whether the behaviour overrides the end of the turn. If neither holds, the loop breaks, the coroutine waits for animations and the turn goes on to its end. Everything between "nothing more to do" and "turn over" therefore rests on the behaviour's own judgement.

That judgement can miss a win. A behaviour may hold back a scrap because it values the card, or leave an action alone because its rule for that card does not match. Both are sensible in the middle of a game and wrong when the same combat would finish the opponent. At the point where the loop breaks, nothing compares what is in play with what the opponent has left.

I want the check in the turn itself and not in a behaviour. There are several behaviours, and each would need the same arithmetic and the same order of use. The turn already owns the moment when the behaviour has had its say, so a last step after the passes serves them all and takes no decision away from them earlier. It does make every difficulty level a little sharper at the very end, which I accept, because missing a win that lies on the table looks like a fault and not like a weaker opponent.

The sum that decides it is simple. The combat needed is the health of the opponent's outposts plus its authority, since outposts have to fall before the player can be hit. The combat ready is what the computer holds now plus the potential combat of the actions, allies and scraps it can use at this moment. Only when ready combat reaches needed combat does the new step do anything.

CanKillPeek already subtracts outpost health from a combat total, so it looks like the natural test to reuse. It is the wrong one here, because it starts from PotentialCombat, which is an optimistic estimate and probably also counts cards still in hand. Scrapping cards on that basis could cost the computer its board for nothing. I keep CanKillPeek as the loose estimate and add a stricter count, ReadyCombat, that asks IsActionAvailable, IsAllyAvailable, IsUseful and HasScrapAbility before it counts anything.

The two do share the outpost rule, so I move that sum into OutpostHealth and let both call it. RankingAi asks CanKillPeek with a margin of 10 to set its kill mode, and its answer must not move. With a potential of 15, an extra of 0 and one outpost of health 4, the present loop leaves 11, and subtracting OutpostHealth also leaves 11. The tests against zero and against the margin stay where they are.

The order of use matters. Actions go first and allies second, because neither gives up a card. Scraps go last: they cost the card, and removing a card from play might also take away the faction another card's ally needs. UseCombatAbility expresses this as three attempts joined by a short-circuit, each accepting only an ability with a potential combat gain above 0. It goes through ActivateBases, ActivateAlly and ScrapCards, so the cards are used through the same methods the scripted behaviours call.

Take an opponent at 6 authority behind one outpost of health 4, and a computer with 0 combat that has a base action worth 3, an available ally worth 2 and a scrap worth 5. If the behaviour declines all three and asks for no further pass, today the loop breaks and the turn ends with the opponent still at 6. With the new step, needed is 10 and ready is 10, so combat goes to 3, then 5, then 10, and the attack follows.

Now raise the outpost to health 5. Needed becomes 11 while ready stays at 10, so FinishPhase leaves its loop on the first check, uses nothing and starts no extra attack. The turn ends as it does today with every card still in place. That is the case that protects the computer from burning its board for a near miss.

I look at both sums again before every step instead of planning the whole sequence once. An ability may offer a choice, and its potential gain is then only an upper bound; if the choice goes another way, ready combat drops below what is needed and the step stops before it scrapes anything further together. In the other direction it stops as soon as the held combat is enough, so with 10 needed and 10 already reached, a further scrap stays in play. It does not search for the smallest set of scraps, and it need not, since the game is about to end.

Once at least one ability has been used, CombatPhase runs again, even if the loop stopped short, so that combat already gained is not wasted. If nothing was used I skip it, because each pass has just ended with the behaviour's own chance to attack. How the combat is spent remains the behaviour's decision; it probably goes for outposts and then the player when that wins, but I still have to check this for each behaviour, because a preference for destroying other bases could spoil the finish.

The loop needs the same protections as the rest of the turn. It checks IsEnded before each step, waits for the board's animations after each one, and is capped by MaxStepsPerPhase in case an ability keeps reporting itself as available. The call sits after the pass loop and before the existing wait, and the visible wait there still comes before the turn moves on. It also covers the case where the passes run out at their limit without a break.

The comments on the class and on the turn describe the sequence of a turn, and both would leave out a step that the player can see, so they gain a mention of it. No public signature changes: FinishPhase, UseCombatAbility, ReadyCombat and OutpostHealth are all private. ScriptedAi passes its predicates to ScrapCards and PlayCards, and neither of those methods needs to change for this.

A test should pin the two boards above, since they sit on either side of the comparison: 10 ready against 10 needed wins, and 10 against 11 touches no card. A third case should give the computer enough from an action and an ally alone and assert that a card with a combat scrap is still in play when the attack starts. A last one should make an ability yield less than its potential and assert that no scrap follows once the win is out of reach.

@@ -8,6 +8,7 @@
 /// player and that player's behaviour at the start of each computer turn and calls StartAi; the
 /// turn then runs as a coroutine that asks the behaviour what to do and does it through the same
 /// GameState calls a person's input reaches, waiting for the board's animations after each step.
+/// A win that the behaviour leaves unused in play is taken before the turn ends.
 /// It also offers the card queries and actions the behaviours share.
 /// </summary>
 public class GameAI : MonoBehaviour
@@ -43,7 +44,8 @@
     /// <summary>
     /// Start of turn (forced discards, queued effects, automatic abilities, the behaviour's own
     /// start), then passes of play, buy and attack until a pass changes nothing and the behaviour
-    /// does not ask for another, then the end of the turn.
+    /// does not ask for another, then a win the behaviour may have left in play, then the end of
+    /// the turn.
     /// </summary>
     private IEnumerator TurnCoroutine()
     {
@@ -82,6 +84,9 @@
                 break;
         }
 
+        // The behaviour has had its say; only a certain-looking win goes beyond it.
+        yield return StartCoroutine(FinishPhase());
+
         yield return StartCoroutine(game.Ui.WaitAnim());
         if (game.IsEnded)
             yield break;
@@ -168,6 +173,51 @@
             if (player.combat == combat && opponent.authority == authority && opponent.mPermanents.Count == bases)
                 yield break;
         }
+    }
+
+    /// <summary>
+    /// Takes a win the behaviour left in play: when the abilities in play give enough combat to
+    /// break the opponent's outposts and bring its authority to 0, uses them until the combat is
+    /// there and attacks. Both sums are taken again before each step, so it stops as soon as the
+    /// combat suffices or the win is out of reach. Does nothing when there is no such win.
+    /// </summary>
+    private IEnumerator FinishPhase()
+    {
+        bool used = false;
+        for (int i = 0; i < MaxStepsPerPhase; i++)
+        {
+            if (game.IsEnded)
+                yield break;
+            int needed = OutpostHealth(opponent) + opponent.authority;
+            if (player.combat >= needed || ReadyCombat() < needed)
+                break;
+            if (!UseCombatAbility())
+                break;
+            used = true;
+            yield return StartCoroutine(game.Ui.WaitAnim());
+        }
+        // Combat gained is spent even when the win fell through on the way.
+        if (used)
+            yield return StartCoroutine(CombatPhase());
+    }
+
+    /// <summary>
+    /// Uses one ability in play that gives combat; false when there is none. Actions and allies
+    /// go before scraps, which cost the card and may take the faction an ally needs out of play.
+    /// </summary>
+    private bool UseCombatAbility()
+    {
+        if (ActivateBases(delegate(GameCard gc) {
+            return gc.def.actionAbility.GetPotentialCombatGain() > 0;
+        }))
+            return true;
+        if (ActivateAlly(delegate(GameCard gc) {
+            return gc.def.allyAbility.GetPotentialCombatGain() > 0;
+        }))
+            return true;
+        return ScrapCards(delegate(GameCard gc) {
+            return gc.def.scrapAbility.GetPotentialCombatGain() > 0;
+        });
     }
 
     /// <summary>
@@ -430,12 +480,7 @@
     /// </summary>
     public bool CanKillPeek(GamePlayer pl, int margin, int extra, GamePlayer target)
     {
-        int combat = PotentialCombat(pl) + extra;
-        foreach (GameCard gc in target.RealBases)
-        {
-            if (gc.def.isOutpost)
-                combat -= gc.def.health;
-        }
+        int combat = PotentialCombat(pl) + extra - OutpostHealth(target);
         if (combat < 0)
             return false;
         return target.authority - combat <= margin;
@@ -465,6 +510,46 @@
             combat += gc.def.scrapAbility.GetPotentialCombatGain();
         }
         return combat;
+    }
+
+    /// <summary>
+    /// The computer's combat now plus the combat of the abilities in play it can use at this
+    /// moment: available actions, available allies and scraps. Unlike PotentialCombat it leaves
+    /// out the hand and every ability that is not available.
+    /// </summary>
+    private int ReadyCombat()
+    {
+        int combat = player.combat;
+        foreach (GameCard gc in player.Permanents)
+        {
+            if (gc.IsActionAvailable())
+                combat += gc.def.actionAbility.GetPotentialCombatGain();
+        }
+        List<GameCard> inPlay = new List<GameCard>(player.played);
+        inPlay.AddRange(player.Permanents);
+        foreach (GameCard gc in inPlay)
+        {
+            if (game.IsAllyAvailable(gc) && gc.def.allyAbility.IsUseful(game))
+                combat += gc.def.allyAbility.GetPotentialCombatGain();
+            if (gc.def.HasScrapAbility())
+                combat += gc.def.scrapAbility.GetPotentialCombatGain();
+        }
+        return combat;
+    }
+
+    /// <summary>
+    /// The combat it takes to destroy all of target's outposts, which must fall before target
+    /// itself can be attacked.
+    /// </summary>
+    private static int OutpostHealth(GamePlayer target)
+    {
+        int health = 0;
+        foreach (GameCard gc in target.RealBases)
+        {
+            if (gc.def.isOutpost)
+                health += gc.def.health;
+        }
+        return health;
     }
 
     private GamePlayer OtherPlayer(GamePlayer pl)
